Character codes 128 to 159 are only partly resolved to glyphs. When the chosen encoding table lacks the code itself, the en dash (150) and em dash (151) are still found under their Unicode values. Curly quotes, the bullet, the euro sign, the ellipsis and the other Windows-1252 characters in that range come back as glyph 0, even when the font has them. All characters that Windows-1252 defines there should resolve as the dashes do, including taking precedence over the 61440-based retry. Codes present in the table, and codes Windows-1252 leaves undefined, must behave as before.

DetachPage turns a character code into a glyph index through namesCount. A code that is a key in EncodingMap is answered directly. When it is missing, only two codes get a second chance: 150 is looked up as 8211 and 151 as 8212. Everything else leaves result at 0, which is the same answer as having no table at all.

Those two pairs are not arbitrary. They are the positions Windows-1252 gives to the en dash and the em dash, and their Unicode values. A Unicode encoding table normally has no entries for 128 to 159, because Unicode puts control characters there, so a single-byte code in that range has to be translated first. The same reasoning holds for 145 to 148 (curly quotes), 149 (bullet), 128 (euro sign), 133 (ellipsis) and the rest of that block. The present code recognises the situation but covers two of the 27 characters it applies to.

This matters in practice because the code that builds a font's custom character codes passes plain loop indices to ListTextFile and stores what comes back. Codes in this range therefore do arrive untranslated, and a 0 is stored as the glyph for a character the font may well contain.

Take a table that maps 8217 to glyph 120 and has neither 146 nor 61586. Today DetachPage(146) matches no branch and gives 0, ListTextFile then tries 61440 + 146 = 61586 and gets 0 again, so the caller receives 0. With the full mapping, 146 translates to 8217 and both methods give 120. If the same table maps 8211 to 99, code 150 gives 99 before and after, since the dash entries keep their values.

I keep the translation in DetachPage, where the dashes already live, instead of adding it to ListTextFile. Splitting it would leave two rules for one code page, and anyone calling DetachPage directly would still miss the quotes. Extending the else-if chain would work too, but 25 more branches of the same shape are hard to check by eye. A 32-entry array indexed by the code minus 128 puts the whole block in four rows that can be compared with the code page. DetachPage is virtual, so any derived loader that overrides it without calling the base keeps its own behaviour; whether one of those needs the same treatment still has to be checked.

Windows-1252 leaves five positions undefined: 129, 141, 143, 144 and 157. I store 0 for them and test for it before the lookup. Without that test a table that happens to have an entry for character 0 would answer for code 129 with that entry's glyph, where today it gives 0. The direct hit stays first, so a table that defines 146 itself, as a single-byte table can, is not overruled. A direct entry whose glyph index is 0 also still counts as a hit and does not fall through to the translation.

There is one visible consequence for ListTextFile. It only goes on to 61440 plus the code when the first lookup gives 0. If a table has both 8217 and 61586 but not 146, code 146 gets the glyph of 61586 today and will get the glyph of 8217 afterwards. That is already the order for 150 and 151, and a table holding both is probably rare, so I prefer one consistent rule and a comment that states it. A symbol table that has only the 61440-based entries is unaffected, because the translated value is missing there and the retry still runs.

Tests should pin a translated hit such as 146 through 8217, the unchanged dashes, and a direct entry winning over the translation. They should also cover 129 giving 0 even when the table contains key 0, a table with only 61586 still answering 146 through ListTextFile, and the edges: 128 resolving as 8364, 159 as 376, and 127 and 160 getting no translation at all.

@@ -3,7 +3,9 @@
  * without one, the subtype and name strings, and returns one of several derived loaders. Instances
  * carry metrics and names in plain properties. They map character codes to glyph indices through
  * the encoding table held in namesCount, which HideDirectory or DeployEditor sets; until then
- * lookups return 0. ExtractAddin builds glyph definitions on demand and caches them per code.
+ * lookups return 0. Codes 128 to 159 that the table lacks are looked up again by the Unicode
+ * value Windows-1252 gives them. ExtractAddin builds glyph definitions on demand and caches them
+ * per code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 		/// </summary>
 		protected OtfEncodingRecordTable namesCount;
 
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 128 to 159, indexed by code - 128. 0 marks a
+		/// code that Windows-1252 leaves undefined.
+		/// </summary>
+		private static readonly int[] windowsCodePoints = new int[32]
+		{
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+			710, 8240, 352, 8249, 338, 0, 381, 0,
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+			732, 8482, 353, 8250, 339, 0, 382, 376
+		};
+
 		protected string[] categoryCache;
 
 		protected BoundingBox handlerMap;
@@ -431,6 +445,8 @@
 			// Codes at or above 4096 skip that retry, and 8943 is retried as 8230 only after the
 			// earlier attempts return 0.
 			int num = DetachPage(childSession);
+			// For codes 128 to 159 the first lookup already includes the Windows-1252 translation,
+			// so a translated hit takes precedence over the 61440 range.
 			if (num == 0 && childSession < 4096)
 			{
 				num = DetachPage(61440 + childSession);
@@ -443,31 +459,27 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no encoding table has been chosen or the code is absent.
+		/// Returns 0 when no encoding table has been chosen, or when the table has neither the code
+		/// nor, for codes 128 to 159, its Windows-1252 character.
 		/// </summary>
 		internal virtual int DetachPage(int childSession)
 		{
 			int result = 0;
 			if ((object)namesCount != null)
 			{
-				// A direct hit wins. Only missing codes 150 and 151 are retried as 8211 and 8212,
-				// and a missing fallback still yields 0.
+				// A direct hit wins. Only missing codes 128 to 159 are retried, by the Unicode value
+				// Windows-1252 gives them, and a missing fallback still yields 0.
 				if (namesCount.EncodingMap.ContainsKey(childSession))
 				{
 					result = namesCount.EncodingMap[childSession];
 				}
-				else if (childSession == 150)
-				{
-					if (namesCount.EncodingMap.ContainsKey(8211))
-					{
-						result = namesCount.EncodingMap[8211];
-					}
-				}
-				else if (childSession == 151)
-				{
-					if (namesCount.EncodingMap.ContainsKey(8212))
-					{
-						result = namesCount.EncodingMap[8212];
+				else if (childSession >= 128 && childSession <= 159)
+				{
+					// Undefined codes hold 0 and must not pick up an entry for character 0.
+					int codePoint = windowsCodePoints[childSession - 128];
+					if (codePoint != 0 && namesCount.EncodingMap.ContainsKey(codePoint))
+					{
+						result = namesCount.EncodingMap[codePoint];
 					}
 				}
 			}
